The editor's save-and-open test does not really prove that Open reads a file. The saved file is opened straight after the save, when the editor most likely still holds the very values being checked, so an Open that does nothing would pass. The refusal check has a similar gap: nothing shows that a hand-built file is acceptable apart from its out-of-range port. Make the test show that Open brings in values the editor does not already hold, that a hand-built file with a valid port is accepted, and that a refused file leaves both values alone.

The test changes two values, saves, and then its next main-window handler does nothing but post MenuOpen_Click. The saved file is chosen in the dialog, and the handler after that reads item 245 into reread and item 9 into recording. The final assertions want 8081 and true. Between the save and that Open, nothing in these handlers touches either value.

That is the weak point. MainApp.PropRec is read after the Open, but it probably holds 8081 and true from the moment the save writes the page out. If so, the assertions hold whether or not Open reads a single byte. Suppose MenuOpen_Click shows the dialog, takes the path and returns: reread is 8081, recording is true, and the test reports that a round trip works. The save half gets little support either, since a file that lacks the port record could go unnoticed too.

The refusal half has a related gap. The bad file keeps the first 8 bytes of the saved one, clears the rest and puts one 13-byte record at offset 8 with the value 70000. The test expects a message titled Error. It reads that as a refusal of the port, but any objection to the built file gives the same message: a header that depends on the contents, a wrong idea of the record layout, a missing end marker. The test has no accepted file of the same construction to compare with.

One extra step closes both gaps. Before the saved file is opened, I open a file built in the same way as the bad one, with port 8082 instead of 70000. If it is accepted, item 245 has to read 8082, a value that is never typed into the page or saved, so it can only come from the file. The saved file is opened next, and 8081 then has to travel from the disk to be seen at all.

The built file has no record for item 9. The format probably stores only values that differ from the defaults, so a missing item should fall back to its default, and for recording that default is presumably off. I therefore assert that item 9 reads false after the built file. This is the one expectation that rests on the loader resetting what a file leaves out, and it still has to be checked against the loader. I want it in the test all the same, because without it the later true for recording could again be a leftover.

The obvious alternative is to type another port into the page between the save and the Open. I prefer not to. That leaves the editor with unsaved changes, and Open may well ask about them, which would put one more dialog into the sequence and make the test about something else. It would also do nothing for the second gap. Opening a file uses only steps the sequence already has: post the menu click, choose a path, read the values in the next main-window handler.

With two files built alike, the byte work belongs in one helper that takes the saved path, a subfolder and a port, and returns the path it writes. This matters beyond tidiness: the accepted file and the refused one must differ only in the port for the comparison to mean anything. In little-endian order both records begin with F5 00 00 00 for item 245, four zero bytes for the index and the type byte 1. Then comes 92 1F 00 00 for 8082, or 70 11 01 00 for 70000. Everything else in the two images is identical, including the length, which stays that of the saved file.

Each built file carries the saved file's name, so each needs its own folder. The constructor creates one for the new file beside the existing bad folder, and Dispose already removes the whole tree recursively. The remarks that speak only of the bad file need to cover both built files, and the summary at the top of the source has to describe the longer sequence.

The starting values of the locals deserve some care. GetValue takes them by ref, and if a call left its argument untouched, an initial false would satisfy the new check on item 9 for the wrong reason. So that local starts as true, while the ones that must end up true start as false and the port starts at 0. No assertion can then pass merely because nothing is read.

After the refused Open the test looks at the port only. I read item 9 there as well. A loader that resets everything to defaults and then fails would already be caught by the port, but one that disturbs only the other items would not. Both values from the saved file should survive, so 8081 and true are the right expectations, and the existing assertion on kept stays exactly as it is.

Tracing the do-nothing Open again, the port after the built file is 8081 where 8082 is wanted, and item 9 is true where false is wanted, so the test fails as it should. If instead the loader objects to the construction of the built file, an Error message turns up where the main window is expected, and the sequence should stop there rather than let the 70000 case pass for an unrelated reason. With a working loader the port reads 8082, then 8081, then 8081 again after the refusal. All of the existing assertions remain, and only the test changes.

@@ -1,6 +1,8 @@
 /*
- * Saves an ND400 v3.1x file after changing two page values, opens it again and checks that both
- * come back. It then builds a file with the same header and a single out-of-range record, and
+ * Saves an ND400 v3.1x file after changing two page values. It then opens a built file with the
+ * same header and a single record for another port, so that neither saved value is left in the
+ * editor, opens the saved file again and checks that both values come back. Last, it builds a
+ * file that differs from the first built one only in its port, which is out of range, and
  * checks that Open refuses it and keeps the values already loaded. Everything runs in one
  * EditorRun: the window handlers post menu clicks through Later, and values are read from
  * MainApp.PropRec into locals that are asserted after Run.
@@ -21,9 +23,13 @@
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "h20-pe-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// The bad file goes into its own subfolder so it can carry exactly the saved file's name.
+        /// Each built file goes into its own subfolder so it can carry exactly the saved file's name.
         /// </summary>
-        public PropEditorNd400FileTests() { Directory.CreateDirectory(Path.Combine(m_dir, "bad")); }
+        public PropEditorNd400FileTests()
+        {
+            Directory.CreateDirectory(Path.Combine(m_dir, "other"));
+            Directory.CreateDirectory(Path.Combine(m_dir, "bad"));
+        }
         public void Dispose() { Directory.Delete(m_dir, true); }
 
         private static TabControl Tabs(MainForm f)
@@ -36,6 +42,11 @@
         {
             string saved = null;
             string bad = null;
+            string other = null;
+            int replaced = 0;
+            // Starts as true, so that the check for false cannot pass on a value that was never read.
+            bool recordingReplaced = true;
+            bool recordingKept = false;
             int reread = 0;
             int kept = 0;
             bool recording = false;
@@ -56,44 +67,50 @@
                 {
                     EditorRun.Field<TextBox>(d, "txtFolder").Text = m_dir;
                     // The proposed name is kept, so the same file can be reopened and its name
-                    // reused for the bad file.
+                    // reused for the built files.
                     saved = d.SaveFileName;
                     EditorRun.Call(d, "btnSave_Click", d, EventArgs.Empty);
                 })
-                .Expect<MainForm>(f => EditorRun.Later(f, "MenuOpen_Click"))
+                .Expect<MainForm>(f =>
+                {
+                    // The editor may still hold the saved values, so opening the saved file now would
+                    // prove little. A file with another port and no record for item 9 is opened first.
+                    other = WriteOneRecord(saved, "other", 8082);
+                    EditorRun.Later(f, "MenuOpen_Click");
+                })
+                .Expect(d => d.GetType().Name == "DialogForm", d => ChooseFile(d, other))
+                .Expect<MainForm>(f =>
+                {
+                    MainApp.PropRec.GetValue(245, ref replaced);
+                    MainApp.PropRec.GetValue(9, ref recordingReplaced);
+                    EditorRun.Later(f, "MenuOpen_Click");
+                })
                 .Expect(d => d.GetType().Name == "DialogForm", d => ChooseFile(d, saved))
                 .Expect<MainForm>(f =>
                 {
                     MainApp.PropRec.GetValue(245, ref reread);
                     MainApp.PropRec.GetValue(9, ref recording);
-                    // The same header, and one record: item 245[0], int, 70000 (out of range), then the end.
-                    byte[] image = File.ReadAllBytes(saved);
-                    // The first 8 bytes are kept as the header, and every byte after them is
-                    // zeroed.
-                    Array.Clear(image, 8, image.Length - 8);
-                    // The record is 13 bytes: item 245 in 4 bytes, index 0 in 4 bytes, type byte
-                    // 1, and the value 70000 in 4 bytes. All numbers are in the machine's byte
-                    // order. It is copied to offset 8, and the zeros after it remain.
-                    byte[] record = BitConverter.GetBytes(245).Concat(BitConverter.GetBytes(0)).Concat(new byte[] { 1 })
-                        .Concat(BitConverter.GetBytes(70000)).ToArray();
-                    Array.Copy(record, 0, image, 8, record.Length);
-                    bad = Path.Combine(m_dir, "bad", Path.GetFileName(saved));
-                    File.WriteAllBytes(bad, image);
+                    // Built like the file that was accepted above; only the port is out of range.
+                    bad = WriteOneRecord(saved, "bad", 70000);
                     EditorRun.Later(f, "MenuOpen_Click");
                 })
                 .Expect(d => d.GetType().Name == "DialogForm", d => ChooseFile(d, bad))
                 .ExpectMessage("Error", DialogResult.OK)
                 .Expect<MainForm>(f =>
                 {
-                    // The value is still 8081 after the refused Open, so the failed load left the
-                    // values from the previous Open in place.
+                    // Both values must be those of the saved file after the refused Open: the failed
+                    // load leaves the values from the previous Open in place.
                     MainApp.PropRec.GetValue(245, ref kept);
+                    MainApp.PropRec.GetValue(9, ref recordingKept);
                     f.Close();
                 })
                 .Run();
+            Assert.Equal(8082, replaced);
+            Assert.False(recordingReplaced);
             Assert.Equal(8081, reread);
             Assert.True(recording);
             Assert.Equal(8081, kept);
+            Assert.True(recordingKept);
         }
 
         /// <summary>Types a path into Mono's file dialog and presses its default button.</summary>
@@ -103,5 +120,25 @@
             name.Text = path;
             ((Button)dialog.AcceptButton).PerformClick();
         }
+
+        /// <summary>
+        /// Writes a file with the saved file's header and name into a subfolder and returns its path.
+        /// It holds one record, item 245[0] with the given port, and then the end.
+        /// </summary>
+        private string WriteOneRecord(string saved, string folder, int port)
+        {
+            byte[] image = File.ReadAllBytes(saved);
+            // The first 8 bytes are kept as the header, and every byte after them is zeroed.
+            Array.Clear(image, 8, image.Length - 8);
+            // The record is 13 bytes: item 245 in 4 bytes, index 0 in 4 bytes, type byte 1 (int), and
+            // the port in 4 bytes. All numbers are in the machine's byte order. It is copied to
+            // offset 8, and the zeros after it remain.
+            byte[] record = BitConverter.GetBytes(245).Concat(BitConverter.GetBytes(0)).Concat(new byte[] { 1 })
+                .Concat(BitConverter.GetBytes(port)).ToArray();
+            Array.Copy(record, 0, image, 8, record.Length);
+            string path = Path.Combine(m_dir, folder, Path.GetFileName(saved));
+            File.WriteAllBytes(path, image);
+            return path;
+        }
     }
 }
